Setting the emulated external gate source to IF power does nothing on the instrument. Only EXTernal and RFPower are passed on to the native gate source. If the native source was External before, the FSP setting then reads IFPower while the hardware still gates on the external input. The reverse direction already treats native Video as IFPower, so the two directions disagree.

Choosing IF power should select the matching native gate source, so the emulated setting and the real gating always agree. EXTernal and RFPower should keep working as they do now.

The gate source rule binds to the FSP external gate source parameter and partners with the native "GateSource" parameter. Its FirstChange runs when the FSP value is set directly. It switches on EgateSourceEnum and writes the native value for two cases only: EXTernal becomes TriggerSource.External and RFPower becomes TriggerSource.RfPower. Every other FSP value falls into the default branch and writes nothing.

Adjust maps the native value back onto the FSP value, and it has three cases: External, Video and RfPower. Video maps to EgateSourceEnum.IFPower. So the rule already treats native Video and FSP IFPower as the same gate source, but only in one direction.

The comments describe this gap rather than hide it. FirstChange says IFPower is among the values left unforwarded, and Adjust says IFPower "can only come from the native side". Meanwhile the summary above the class's superior array promises the two parameters are kept in step in both directions. For IFPower that promise is false.

A concrete case shows the damage. Say the native gate source is External and the user sets the FSP gate source to IFPower. Today FirstChange hits the default branch. The native source stays External, and the FSP parameter holds IFPower. A query of the emulated setting reports IF power gating while the sweep is actually gated on the external input. Nothing corrects this until something else changes the native parameter. The state stays out of step for as long as the user leaves it alone, which is exactly when they trust the query.

With the new mapping the same input writes TriggerSource.Video to the native source, and the gate follows the IF/video path. If Adjust then runs because the native parameter changed, it maps Video back to IFPower. That equals the value the user just set, so the round trip is stable and no write reaches a different value. The two other forwarded values keep their existing result: setting RFPower still writes RfPower, and Adjust maps it back to RFPower.

I considered two other ways to make the rule consistent, both suggested by the code. One is to drop the Video case from Adjust, so IFPower is never produced from either side. That would make a native Video gate show up on the FSP side as whatever value it held before, which is worse: the emulated query would be stale for a source the instrument really uses.

The other is to refuse IFPower in FirstChange by reverting to PreviousValue, the way the step link rule refuses modes that do not fit the span. That contradicts Adjust, which produces IFPower itself whenever the native source is Video. The natural fix is to forward IFPower as the exact inverse of what Adjust already does. The trigger source rule in the same file works this way: its FirstChange and Adjust cover the same set of values in opposite directions.

Edge cases are few. If the native source is already Video when IFPower is chosen, FirstChange writes the same value again, which is harmless. FSP values outside the three handled cases still fall through to default and leave the native source untouched, as before. Native sources other than External, Video and RfPower still leave the FSP value alone in Adjust. The superior array stays empty, so the rule's ordering in the resolver does not change.

Beyond the new case, the comments have to be mended, because they now state the opposite of the behaviour. The FirstChange comment must list IFPower among the forwarded values and say it becomes Video. The Adjust comment must stop claiming IFPower can only come from the native side and describe Adjust as the inverse of FirstChange. The summary about both directions becomes true, and I will spell out the three pairings there so a reader does not have to compare the two switches.

A test should pin down four things. First, with the native gate source at External, setting the FSP source to IFPower leaves the native source at Video, and the FSP value still reads IFPower afterwards. Second, setting EXTernal and RFPower still writes External and RfPower. Third, setting the native source to Video still yields IFPower on the FSP side. Fourth, a native source with no mapping leaves the FSP value unchanged.

@@ -415,8 +415,9 @@
     {
         /// <summary>
         /// Keeps the FSP external gate source and the native gate source in step in both
-        /// directions. With no superiors, Adjust runs only through the resolver's own handling of
-        /// the native parameter.
+        /// directions: EXTernal pairs with External, IFPower with Video and RFPower with RfPower.
+        /// With no superiors, Adjust runs only through the resolver's own handling of the native
+        /// parameter.
         /// </summary>
         private static Type[] m_sups = new Type[] { };
 
@@ -438,13 +439,17 @@
         /// </summary>
         public override void FirstChange()
         {
-            // Only EXTernal and RFPower are forwarded to the native gate source. Any other FSP
-            // value, IFPower among them, leaves the native source unchanged.
+            // EXTernal, IFPower and RFPower are forwarded to the native gate source. IFPower
+            // becomes native Video, the same pairing Adjust uses in the other direction. Any other
+            // FSP value leaves the native source unchanged.
             switch ((EgateSourceEnum)m_egateSource.Value)
             {
                 case EgateSourceEnum.EXTernal:
                     m_mxaGateSource.Value = TriggerSource.External;
                     break;
+                case EgateSourceEnum.IFPower:
+                    m_mxaGateSource.Value = TriggerSource.Video;
+                    break;
                 case EgateSourceEnum.RFPower:
                     m_mxaGateSource.Value = TriggerSource.RfPower;
                     break;
@@ -458,9 +463,10 @@
         /// </summary>
         public override void Adjust()
         {
-            // Going the other way, native Video maps to the FSP IFPower value, so IFPower can only
-            // come from the native side. Native sources with no case here leave the FSP value as
-            // it is.
+            // Going the other way, native Video maps back to the FSP IFPower value. This is the
+            // inverse of FirstChange over the same three values, so a round trip through both
+            // methods keeps the source unchanged. Native sources with no case here leave the FSP
+            // value as it is.
             switch ((TriggerSource)m_mxaGateSource.Value)
             {
                 case TriggerSource.External:
